The expected working hours on the attendance summary come out wrong when bank holidays and days off do not line up one to one with the days being counted. A bank holiday that also carries two half-day time-off records takes two days off the target. A holiday on a part day that is never counted is still subtracted, which can push expected hours below zero, and one on a first day that starts after midnight is missed.

Each counted weekday should lose at most one day, absences on uncounted days should have no effect, and no workload should contribute negative hours. Ordinary months must keep their figures.

GetWorkLoadAtInterval works by subtraction. For each workload it takes the covered span in local time, uses span.Days as a starting total, takes one off for every Saturday and Sunday it walks over, and then takes something off for every row the holiday and time-off query returns. What is left is multiplied by workHoursPerDay. Nothing ties the second subtraction to the days that were counted in the first place, and that is where the trouble comes from.

The first fault is that the deduction runs per row, not per date. The comment above the query says UNION collects distinct dates and the left joins then attach the holiday flag and the half-day flag. Distinct dates go in, but a join gives a date back once for each matching record. Two time-off records on one date therefore produce two WorkTimeOff rows with the same dDate, although the summary on WorkTimeOff promises one row per date.

For two half days on an ordinary weekday that happens to be right, since 0.5 and 0.5 make 1. It goes wrong when the date is also a bank holiday. Both rows then have a real dBankHoliday, so both take the else branch and each removes a whole day. A full day and a half day recorded on the same date remove 1.5, which is just as impossible for a single day.

May 2024 shows it with numbers. The month has 31 days and 8 weekend days, and 1 May is a Wednesday. With 1 May as a bank holiday, two half-day records on it and 8 hours per day, the present lines give 31 - 8 - 1 - 1 = 21 days, or 168 hours. The person was really expected on 22 days, or 176 hours. With the new lines the two rows fold into one share of 1 for that date and the result is 22 days.

The second fault is that the two halves use different ranges. The day count drops the partial day at the end, as its comment says, but the query is bounded by coveredIntervalStartUtc and coveredIntervalEndUtc with their time of day intact. A workload that ends at 12:00 local time on 1 May, looked at for May, has a span of half a day, so span.Days is 0. The holiday at midnight on 1 May still lies inside the bounds, so one day is removed from nothing and the workload contributes -8 hours. Under the new lines no day is counted, so nothing can be removed and it contributes 0.

The opposite happens at the front. If the workload starts at 08:00 local time on 1 May and runs past the month, the span is 30 days and 16 hours, so 30 days are counted, walked from 1 May to 30 May. The holiday at midnight is earlier than 08:00, so the query leaves it out even though 1 May is one of the counted days. Today that gives 30 - 8 = 22 days, or 176 hours; it should be 21 days, or 168 hours. Such times of day are not far-fetched, because the bounds are converted with the signed-in user's settings, and a workload entered under another time zone probably does not start at that user's midnight.

I want to build the number up from the days rather than whittle it down from a total. CountExpectedDays walks dayCount calendar days from firstDay, skips weekends, and adds 1 minus whatever share of that date is taken by absences. A date outside the walk is never looked up, and a date inside it cannot cost more than itself. Both faults disappear by construction instead of through separate corrections.

The share per date comes from GetAbsentShares. It keeps the existing reading of a row: a dBankHoliday in year 1 means time off only, where bHalf decides between 0.5 and 1, and any real holiday counts as 1. It adds the shares of rows with the same date and caps the sum at 1. Two half days still make a full day, a single half day still costs 0.5, and a holiday costs one day however many records sit beside it. A date duplicated among the bank holidays themselves would be covered by the same cap.

I considered putting the grouping into the SQL instead. That would repair the double deduction, but the mismatch between counted days and queried days would remain, and the rule about half days would be split between the query and the C# code. Leaving the statement as it is and changing only its bounds is the smaller risk. The column ddate fills the dDate field, since Dapper matches member names without regard to case, so the date needed as a key is already on each row.

The bounds do have to move. They become firstDay, which is the local start with its time of day dropped, and dayAfterLast, which is firstDay plus the counted days. Widening the start is essential, because otherwise the holiday on a day that begins at 08:00 would never reach the helper. Narrowing the end is not strictly needed, since the walk ignores extra dates, but it keeps the query and the count describing the same days.

I deliberately leave the dropping of partial days alone. One could argue that a workload starting at 08:00 should count the last day of the month as well, but that is a different decision about what a covered day is, and it would alter totals where no holiday is involved at all. The aim here is that deductions match the count, not that the count changes.

When the bounds fall on local midnight and no date has overlapping records, the arithmetic is the same as before: whole days, minus weekends, minus one share per absent date. The example in the old comment, 30 days with 8 weekend days, a holiday and a half day, still gives 20.5 days and 164 hours, and I carry it over to the new method. One further result does change. A malformed workload whose end lies before its start can have a negative span.Days today and so subtract hours; the walk simply does not run for it, and it adds 0.

Some comments become false and need mending: the WorkTimeOff summary, the remark on dBankHoliday about which method reads it, the method summary, and the note that the weekend filter in the query prevents a double subtraction. The fields of WorkTimeOff keep their names and types, and the signature of GetWorkLoadAtInterval does not move, so the controller that calls Calculate on the model is unaffected apart from corrected figures.

I make both helpers internal and static, because they need neither a database nor a signed-in user, and that makes the rule easy to pin down. Tests should cover a holiday with two half-day rows costing 1, a full and a half day on one date costing 1, two half days costing 1, a single half day costing 0.5, a row dated just past the counted days costing nothing, a dayCount of 0 with a holiday row giving 0, and the 20.5 day example. The widened query start sits outside those helpers, so the 08:00 case still deserves a check against a real database.

@@ -94,15 +94,20 @@
         private const string DefaultRegionValue = "1";
 
         /// <summary>
-        /// Row shape for the bank-holiday and time-off union query in GetWorkLoadAtInterval, one
-        /// row per non-weekend date found in the covered interval.
+        /// Row shape for the bank-holiday and time-off union query in GetWorkLoadAtInterval. Only
+        /// non-weekend dates are returned, but a date comes back once per matching record, so two
+        /// time-off records on the same date give two rows.
         /// </summary>
         public class WorkTimeOff
         {
+            /// <summary>
+            /// Local calendar date of the absence. GetAbsentShares uses it to bring together the
+            /// rows that belong to one day.
+            /// </summary>
             public DateTime dDate;
             /// <summary>
             /// Stays at the DateTime default (year 1) when the left join finds no bank holiday for
-            /// the date, which is how GetWorkLoadAtInterval tells a time-off day from a holiday.
+            /// the date, which is how GetAbsentShares tells a time-off day from a holiday.
             /// </summary>
             public DateTime dBankHoliday;
             public DateTime dTimeOff;
@@ -598,8 +603,9 @@
 
         /// <summary>
         /// Returns the hours the person was expected to work in the interval, summed over all of
-        /// their tWorkLoad rows. For each row it counts the covered days, removes weekends, removes
-        /// bank holidays and days off, and multiplies by iWorkHoursPerDay.
+        /// their tWorkLoad rows. For each row it takes the whole days covered, lets
+        /// CountExpectedDays leave out weekends, bank holidays and days off among exactly those
+        /// days, and multiplies by iWorkHoursPerDay.
         /// </summary>
         private double GetWorkLoadAtInterval(DateTime intervalStartUtc, DateTime intervalEndUtc, bool limitIntervalByNow, DateTime nowUtc)
         {
@@ -651,12 +657,18 @@
                             TimeSpan span = coveredIntervalEndUtc - coveredIntervalStartUtc;
                             // span.Days drops partial days, so a covered span of 30 days 23 hours
                             // counts as 30.
-                            double spanDays = span.Days;
+                            int dayCount = span.Days;
+                            // Holidays and days off are looked up for the same calendar days that
+                            // are counted. The time of day is dropped from the start, so an absence
+                            // on a first day that begins after midnight is found, and one on a
+                            // dropped partial day at the end is not.
+                            DateTime firstDay = coveredIntervalStartUtc.Date;
+                            DateTime dayAfterLast = firstDay.AddDays(dayCount);
                             // UNION collects the distinct holiday and time-off dates in the
-                            // covered range, and the left joins attach the holiday flag and the
-                            // half-day flag. The DATEPART + @@DATEFIRST modulo test drops
-                            // Saturdays and Sundays whatever the server's first-day setting, so
-                            // weekend dates are not subtracted twice.
+                            // counted range, and the left joins attach the holiday flag and the
+                            // half-day flag, repeating a date that has several records. The
+                            // DATEPART + @@DATEFIRST modulo test drops Saturdays and Sundays
+                            // whatever the server's first-day setting.
                             var rows = scope.Connection.Query<WorkTimeOff>(@"select ddate, dBankHoliday, dTimeOff, bHalf from ( 
                                 select * from ( 
                                 select dBankHoliday as ddate from tBankHoliday 
@@ -670,55 +682,67 @@
                                 where ((DATEPART(dw, ddate) + @@DATEFIRST) % 7) > 1 
                                 ) as altogether", new
                             {
-                                intervalStartLocal = coveredIntervalStartUtc,
-                                intervalEndLocal = coveredIntervalEndUtc,
+                                intervalStartLocal = firstDay,
+                                intervalEndLocal = dayAfterLast,
                                 personId = personId,
                                 personHolidayRegionId = GetPersonHolidayRegionId(personId),
                             }, scope.Transaction).ToArray();
-                            // Each weekend day in the span is removed by walking it day by day
-                            // from the local start.
-                            int n = (int)spanDays;
-                            for (int i = 0; i < n; i++)
-                            {
-                                DateTime date = coveredIntervalStartUtc.AddDays(i);
-                                if (date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday)
-                                {
-                                    spanDays -= 1.0;
-                                }
-                            }
-                            // Worked example: 30 covered days with 8 weekend days, one bank
-                            // holiday and one half day off give 30 - 8 - 1 - 0.5 = 20.5 days. At 8
-                            // hours per day that is 164 hours.
-                            foreach (WorkTimeOff row2 in rows)
-                            {
-                                // A default year means the date came only from tTimeOff, so a half
-                                // day removes 0.5 and a full day removes 1.
-                                if (row2.dBankHoliday.Year == 1)
-                                {
-                                    if (row2.bHalf)
-                                    {
-                                        spanDays -= 0.5;
-                                    }
-                                    else
-                                    {
-                                        spanDays -= 1.0;
-                                    }
-                                }
-                                else
-                                {
-                                    // A bank holiday removes a whole day, whatever the time-off
-                                    // record for that date says.
-                                    spanDays -= 1.0;
-                                }
-                            }
+                            double expectedDays = CountExpectedDays(firstDay, dayCount, rows);
                             // Each workload adds its own share, so overlapping workloads add their
                             // hours together.
-                            time += spanDays * workHoursPerDay;
+                            time += expectedDays * workHoursPerDay;
                         } 
                     }
                 }
             }
             return time;
+        }
+
+        /// <summary>
+        /// Counts the days the person was expected to work among dayCount calendar days starting at
+        /// firstDay. Weekends count 0 and every other day counts 1 minus its absent share, so rows
+        /// for dates outside the counted days have no effect and the result is never negative. For
+        /// example, 30 days with 8 weekend days, one bank holiday and one half day off give
+        /// 30 - 8 - 1 - 0.5 = 20.5 days. At 8 hours per day that is 164 hours.
+        /// </summary>
+        internal static double CountExpectedDays(DateTime firstDay, int dayCount, IEnumerable<WorkTimeOff> rows)
+        {
+            Dictionary<DateTime, double> absentShares = GetAbsentShares(rows);
+            double expectedDays = 0.0;
+            for (int i = 0; i < dayCount; i++)
+            {
+                DateTime date = firstDay.AddDays(i);
+                if (date.DayOfWeek == DayOfWeek.Sunday || date.DayOfWeek == DayOfWeek.Saturday)
+                {
+                    continue;
+                }
+                // A date without any absence leaves the share at 0, so the whole day counts.
+                double absentShare;
+                absentShares.TryGetValue(date, out absentShare);
+                expectedDays += 1.0 - absentShare;
+            }
+            return expectedDays;
+        }
+
+        /// <summary>
+        /// Folds the holiday and time-off rows into one absent share per date, between 0.5 and 1.
+        /// Two half days make a full day, but no combination of records takes more than the day
+        /// itself.
+        /// </summary>
+        internal static Dictionary<DateTime, double> GetAbsentShares(IEnumerable<WorkTimeOff> rows)
+        {
+            var shares = new Dictionary<DateTime, double>();
+            foreach (WorkTimeOff row in rows)
+            {
+                // A default year means the date came only from tTimeOff, where a half day takes
+                // 0.5. A bank holiday takes the whole day, whatever the time-off record says.
+                bool isTimeOffOnly = row.dBankHoliday.Year == 1;
+                double share = isTimeOffOnly && row.bHalf ? 0.5 : 1.0;
+                double knownShare;
+                shares.TryGetValue(row.dDate.Date, out knownShare);
+                shares[row.dDate.Date] = Math.Min(1.0, knownShare + share);
+            }
+            return shares;
         }
 
         /// <summary>
